The robot model takes its flange frame from the sixth axis centre once, while it is being constructed. If a caller later changes AxisCenter, for example to use measured centres or a longer wrist, FlangeCS still describes the old position. The model then contradicts itself, and a tool mounted on that frame ends up in the wrong place without any error.

FlangeCS should agree with the current sixth axis centre, whether the array is replaced or one entry is overwritten. A frame that a caller assigns to FlangeCS must still win, and an untouched model must report the same flange as today.

The constructor fills AxisCenter and then assigns FlangeCS a CoordinateSystem whose origin is AxisCenter[5]. The comment above that assignment says it relies on AxisCenter already being set, so the dependency between the two is known. It is honoured only at that one moment, though. Vector3 is a value type, so the origin is copied into the frame, and from then on nothing connects the two properties.

Both properties have public setters, and AxisCenter is an array whose entries anyone can overwrite. A caller who corrects the sixth centre therefore gets a model with two answers to the question of where the wrist ends. The axis data gives the new position and FlangeCS gives the old one. Nothing throws, so the only sign is a tool placed off by the size of the correction.

Take a caller who writes (2253, 0, 2160) into the sixth entry, 200 further out in X than the built-in (2053, 0, 2160). With the present lines, FlangeCS still returns the frame built on (2053, 0, 2160), so it is 200 short. With the derived frame, reading FlangeCS afterwards builds it on (2253, 0, 2160), with the same two direction vectors and the same mod_RobotFl flag as before.

The narrowest remedy would be to rebuild the flange in the AxisCenter setter. That handles a new array but misses the in-place write in the example, because assigning an element never goes through the property setter. The two ways of changing a centre would then behave differently, which is harder to explain than the present fault. Deriving the frame when FlangeCS is read covers both, so I put the logic in the getter.

An explicit assignment to FlangeCS has to keep its meaning. The setter is public, and a caller may fit an adapter plate or restore a stored frame. I keep the assigned matrix in a nullable field, and the getter returns it first whenever it has a value. Order then does not matter: a frame assigned before or after a change to AxisCenter is returned exactly as given. For the same reason the constructor must no longer go through the FlangeCS setter, or every new model would start out pinned to its first frame and never follow anything.

A consequence worth stating in the property's documentation is that any assignment pins the frame, even one that writes back the value just read. Code that copies or restores every property probably does exactly that, and such a model keeps the frame it was given, as it does now. I considered treating an equal value as no assignment at all, but then a deliberate choice of the current frame could be undone by a later change to the centres. The plain rule is easier to rely on.

There is one case where reading could become worse than it is today. At present FlangeCS can be read even if AxisCenter has been set to null or to an array with fewer than six entries, because the frame is already stored. A getter that indexes blindly would throw there. Such an array is no proper description of this arm, but a property read is a poor place to introduce a new exception. So I keep the frame built by the constructor and return it when there is no sixth entry, which is the answer those callers get now.

That fallback also lets the constructor keep its ordering dependency in a natural form. It still reads the sixth centre straight after the arrays are filled, only to store the nominal frame instead of assigning the property. Both the constructor and the getter need the same construction, so it goes into one small private helper that takes the origin. The directions and the flag then stand in a single place and cannot drift apart between the two uses.

The cost is that each read of an unassigned FlangeCS builds a CoordinateSystem and converts it to a Matrix4x4. A solver probably reads it once per solve, where this should be small next to the kinematics, though I have not measured it. I could remember the last origin and rebuild only when it differs, but then a getter would write to fields. Two threads reading the same model could then meet a half-written matrix. Building the frame afresh leaves reading free of side effects.

A few comments have to move with the behaviour. The file header says the flange frame is taken from the sixth axis centre, which should now say that it follows that centre until a caller assigns one. The remark beside the centre values is a good spot to mention that the last one also places the flange, since that is where somebody adjusting the numbers will be looking.

Tests should pin down five things. A fresh model returns the frame built on (2053, 0, 2160). Replacing the whole array moves the flange to the new sixth centre, and overwriting only the sixth entry does the same. A frame assigned to FlangeCS is returned unchanged both before and after AxisCenter changes. Finally, a null or five-entry AxisCenter still yields the nominal frame rather than an exception. The in-place case matters most, because it is the one a later move of this logic into the AxisCenter setter would quietly break.

@@ -1,8 +1,9 @@
 /*
  * Builds a complete IRobotProperties record for a six-axis arm in its constructor and attaches a
- * new LANDALIA_6DOF solver. The flange frame is taken from the sixth axis centre, geometry is
- * decoded from an embedded resource, and one default tool is added. AxisMap, ExternalAxes and
- * CellGeometry are not set and stay null until a caller assigns them.
+ * new LANDALIA_6DOF solver. The flange frame follows the sixth axis centre until a caller assigns
+ * a frame of its own. Geometry is decoded from an embedded resource, and one default tool is
+ * added. AxisMap, ExternalAxes and CellGeometry are not set and stay null until a caller assigns
+ * them.
  */
 using System.Numerics;
 using ZENTANOR.Core.Classes;
@@ -20,6 +21,15 @@
 /// </summary>
 public class LANDALIA_KR30L16 : IRobotProperties
 {
+    // Index in AxisCenter of the sixth axis, whose centre is the origin of the flange frame.
+    private const int FlangeAxis = 5;
+
+    // The flange frame on the built-in sixth centre. Used only when AxisCenter has no sixth entry.
+    private readonly Matrix4x4 nominalFlange;
+
+    // The frame a caller assigned to FlangeCS, or null while the flange follows AxisCenter.
+    private Matrix4x4? assignedFlange;
+
     public string Name { get; set; } = string.Empty;
     public string ShortName { get; set; } = string.Empty;
     public string Instance { get; set; } = string.Empty;
@@ -33,7 +43,8 @@
         this.KinematicsSolver = new LANDALIA_6DOF();
 
         // Consecutive centres differ by 1200 in Z (index 1 to 2), 145 in Z (2 to 3), 1545 in X (3
-        // to 4) and 158 in X (4 to 5). Each value is stored in a fixed six-slot array.
+        // to 4) and 158 in X (4 to 5). Each value is stored in a fixed six-slot array. The last one
+        // is also the origin of the flange frame, so changing it moves the flange.
         this.AxisCenter = new[] {
             new Vector3 (0,0,0),
             new Vector3 (350,0,815),
@@ -59,9 +70,10 @@
         this.AxisRangeMax = new float[] {185, 35, 158, 350, 130, 350};
 
         this.RootCS = Matrix4x4.Identity;
-        // Relies on AxisCenter already being set, because the origin is AxisCenter[5], (2053, 0,
-        // 2160).
-        this.FlangeCS = new CoordinateSystem(this.AxisCenter[5], new Vector3(0, 0, -1), new Vector3(0, 1, 0), mod_RobotFl: true);
+        // Relies on AxisCenter already being set, because the origin is its sixth entry, (2053, 0,
+        // 2160). FlangeCS itself is not assigned here, since that would stop it from following
+        // AxisCenter.
+        this.nominalFlange = FlangeAt(this.AxisCenter[FlangeAxis]);
 
         Geometry = Compression.FromBrotliJson<PolyMesh[]>(Resources.LANDALIA_KR30L16);
 
@@ -79,10 +91,36 @@
 
     public IKinematicSolver KinematicsSolver { get; set; }
     public AxisName[] AxisMap { get; set; }
+    /// <summary>
+    /// Centres of the six axes. The flange frame moves with the sixth entry, whether the array is
+    /// replaced or the entry is overwritten, unless a caller has assigned FlangeCS.
+    /// </summary>
     public Vector3[] AxisCenter { get; set; }
     public Vector3[] AxisDirection { get; set; }
     public Matrix4x4 RootCS { get; set; }
-    public Matrix4x4 FlangeCS { get; set; }
+    /// <summary>
+    /// Flange frame, built on the current sixth axis centre. Any assignment pins the frame: from
+    /// then on the assigned value is returned and later changes to AxisCenter do not affect it.
+    /// </summary>
+    public Matrix4x4 FlangeCS
+    {
+        get
+        {
+            if (assignedFlange.HasValue)
+            {
+                return assignedFlange.Value;
+            }
+
+            Vector3[] centers = AxisCenter;
+            if (centers == null || centers.Length <= FlangeAxis)
+            {
+                return nominalFlange;
+            }
+
+            return FlangeAt(centers[FlangeAxis]);
+        }
+        set { assignedFlange = value; }
+    }
     public float[] AxisSpeed { get; set; }
     public float[] AxisRangeMin { get; set; }
     public float[] AxisRangeMax { get; set; }
@@ -96,4 +134,10 @@
     public int RedundancyIndex { get; set; }
     public static string StaticName { get; } = "LANDALIA KR30L16";
     public static string StaticShortName { get; } = "KR30L16";
+
+    // Builds the flange frame on the given origin. The orientation is the same for every origin.
+    private static Matrix4x4 FlangeAt(Vector3 origin)
+    {
+        return new CoordinateSystem(origin, new Vector3(0, 0, -1), new Vector3(0, 1, 0), mod_RobotFl: true);
+    }
 }
